Cached sub-objects of a named object can only be fetched one at a time, by an OID the caller already knows. Callers should be able to ask for every cached sub-object of a given type, remodeled or not, so they can work through them without collecting OIDs elsewhere first.

The public lookup here, FindSubObject(int nOid), is documented as finding a sub-object by its OID, and it returns a single IObject. That suits a caller holding a reference number, but not one that wants all sub-objects of one kind. The caches already hold the answer: ObjectBase registers, removes and re-keys its instances on the named parent. What is missing is a way to read them by type. Suppose the normal cache holds OIDs 5 and 9, where only 5 is of the wanted type, and the remodeled cache holds a wanted object under OID 7. Today a caller has to know 5 and ask for it. With FindSubObjects<T>() it gets a list with the objects for 5 and 7, and 9 is left out.

I return a copied List<T> rather than a lazy sequence or the dictionary values. Sub-objects can probably be added or removed from other threads, and a live view would then fail in the middle of an enumeration. Copying under _lockObjectForSubObjects keeps the two caches consistent with each other for the snapshot. OfType<T> does the filtering, which needs System.Linq. Either dictionary may be null, so I test for that and leave it null: a query should not create caches as a side effect.

A cached object may still be loading, so each result gets WaitForLoadedEvent(60000) before the list is handed out. I do this after the lock is released, because holding it through a series of waits would block every other sub-object operation on this parent. The cost is that the waits run one after another, so a call over many unloaded objects can take longer than a single wait. An object removed right after the snapshot still appears in the list, which the comment on the method makes clear.

No match gives an empty list, never null, and asking for IObject gives everything cached. Normal entries come before remodeled ones, with no promised order inside each group. If an object's Remodeled flag could change while it is cached, the same instance might sit in both caches and be listed twice; that still has to be checked. A test should pin down the 5, 7 and 9 case, the empty result, and that removing a sub-object afterwards leaves an already returned list unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.BaseClasses
 {
@@ -330,6 +331,26 @@
         {
             get { return true; }
         }
+        /// <summary>
+        /// Returns all cached sub-objects of type T, non-remodeled ones first. The list is a
+        /// snapshot and does not follow later changes of the caches; it is empty without a match.
+        /// </summary>
+        public List<T> FindSubObjects<T>() where T : class, IObject
+        {
+            var result = new List<T>();
+            lock (_lockObjectForSubObjects)
+            {
+                if (_dictSubObjects != null)
+                    result.AddRange(_dictSubObjects.Values.OfType<T>());
+                if (_dictRemodeledSubObjects != null)
+                    result.AddRange(_dictRemodeledSubObjects.Values.OfType<T>());
+            }
+            // Wait outside the lock, so other sub-object operations are not held up.
+            foreach (T obj in result)
+                (obj as ObjectBase)?.WaitForLoadedEvent(60000);
+            return result;
+        }
+
         /// <summary>
         /// Find a sub object of this object by its OID.
         /// </summary>
